The perfect streak is always capped at 9, and that same number doubles as an index into the score sprites. A level that wants a lower top multiplier cannot have one. A net set up with fewer than nine digit sprites throws once the streak passes the sprite count. The cap should be adjustable per net and must never run past the sprites that are actually assigned.

Both ScoreUpPerfect and playPerfectAnimation read "number_perfect" from PlayerPrefs, falling back to 1, and clamp it with the same literal check, perfectCount > 9. The clamped value then does two jobs. It picks scoreImage[perfectCount - 1] for the digit label, and in ScoreUpPerfect it is also the multiplier passed to scoreManager.ScoreUp. So the limit on the score is tied to an assumption that scoreImage holds nine sprites, and that assumption appears twice. The scene setup I know of builds the component with nine sprites, so nothing breaks today. But the number cannot be tuned, and a shorter array fails at the sprite index.

I want a public int maxPerfectMultiplier that defaults to 9, next to scoreImage so it appears beside the sprites in the inspector. A small helper, capPerfectCount, takes the raw stored streak and returns it clamped to the smaller of maxPerfectMultiplier and scoreImage.Length, and never below 1. Both methods call the helper in place of their literal checks, so the score label and the perfect label still agree on the digit. Leaving the cap fixed and only guarding the index would stop the exception, but the score multiplier and the shown digit could then drift apart. A single clamp that both methods share keeps the number scored and the sprite shown the same. I keep the PlayerPrefs read and the Debug.Log where they are, so the log still prints the raw stored streak. The stored streak itself is never touched by the cap, so PlayerPrefs data keeps its meaning.

Some examples. With the default field and nine sprites, a stored 12 gives the minimum of 9 and 9, which is 9. That shows sprite 8 and passes 9, just as now. A stored 3 still shows sprite 2 and passes 3. Now take a net built with five sprites and a stored 7. The present lines index scoreImage[6] and throw. playPerfectAnimation probably runs before ScoreUpPerfect in the trigger handler, so the throw most likely cuts off the scoring as well. With the helper the cap is 5, so the net shows sprite 4 and scores 5. With maxPerfectMultiplier set to 3 and nine sprites, a stored 4 now gives 3 where it gave 4 before.

There are edge cases. A cap of 0 or below, set by mistake, is raised to 1 so the index stays valid. An empty scoreImage still cannot show a digit, and that remains the scene's responsibility. The comment in ScoreUpPerfect that says the streak is capped at 9 and that scoreImage needs nine sprites becomes partly false, so it has to be rewritten around the default. The comment in playPerfectAnimation should point at the shared helper. The scene code only assigns scoreImage after AddComponent, so it compiles unchanged and picks up the default of 9.

A test should cover four things. The default settings with nine sprites must reproduce the current values for stored streaks of 3 and 12. A shorter sprite array must clamp to its length. A lower maxPerfectMultiplier must limit both the sprite index and the value passed to ScoreUp. A cap of 0 must still yield 1.

@@ -30,6 +30,12 @@
     private GameObject basket;
     private GameObject netCenterObj;
     public Sprite[] scoreImage;
+    /// <summary>
+    /// Highest perfect streak that is shown and passed to the score manager. Longer streaks keep
+    /// counting in "number_perfect" but score at this cap. The cap never exceeds the number of
+    /// sprites in scoreImage, because the streak picks its digit sprite from there.
+    /// </summary>
+    public int maxPerfectMultiplier = 9;
     private GameObject perfectText;
     private GameObject perfectNumber;
     private SoundManager soundManagerScript;
@@ -141,18 +147,30 @@
         }
     }
 
+    int capPerfectCount(int perfectCount)
+    {
+        // The capped streak is used as a 1-based sprite index, so the cap is kept within both
+        // maxPerfectMultiplier and the sprites in scoreImage, and never below 1.
+        int cap = Mathf.Min(maxPerfectMultiplier, scoreImage.Length);
+        if (cap < 1)
+        {
+            cap = 1;
+        }
+        if (perfectCount > cap)
+        {
+            perfectCount = cap;
+        }
+        return perfectCount;
+    }
+
     void ScoreUpPerfect()
     {
         // Default 1 is only a fallback, because OnTriggerEnter2D writes the incremented streak
-        // before calling this. The streak is capped at 9 and used as a 1-based sprite index, so
-        // scoreImage needs nine sprites. A stored 3 shows sprite 2 and passes 3 to ScoreUp; a
-        // stored 12 shows sprite 8 and passes 9.
+        // before calling this. With the default cap of 9 and nine sprites, a stored 3 shows
+        // sprite 2 and passes 3 to ScoreUp; a stored 12 shows sprite 8 and passes 9.
         int perfectCount = PlayerPrefs.HasKey("number_perfect") ? PlayerPrefs.GetInt("number_perfect") : 1;
         Debug.Log("ScoreUpPerfect =" + perfectCount);
-        if (perfectCount > 9)
-        {
-            perfectCount = 9;
-        }
+        perfectCount = capPerfectCount(perfectCount);
         scoreNumber.GetComponent<SpriteRenderer>().sprite = scoreImage[(perfectCount - 1)];
         scoreManager.ScoreUp(isPerfect, perfectCount);
 
@@ -178,13 +196,10 @@
         }
 
         GameObject perfectScore = parentObj.transform.Find(Constant.Objname_Perfect).gameObject;
-        // This is the same capped streak lookup as in ScoreUpPerfect, so the perfect label and the
-        // score label show the same digit sprite.
+        // This uses the same lookup and capPerfectCount as ScoreUpPerfect, so the perfect label
+        // and the score label show the same digit sprite.
         int perfectCount = PlayerPrefs.HasKey("number_perfect") ? PlayerPrefs.GetInt("number_perfect") : 1;
-        if (perfectCount > 9)
-        {
-            perfectCount = 9;
-        }
+        perfectCount = capPerfectCount(perfectCount);
         perfectNumber = perfectScore.transform.Find("noPer").gameObject;
         perfectNumber.GetComponent<SpriteRenderer>().sprite = scoreImage[(perfectCount - 1)];
         perfectScore.SetActive(true);
